Views bound to VMMultiSelect have no way to show how many points, sets or groups are checked. Please offer read-only PointCheckedCount, SetCheckedCount and GroupCheckedCount properties that a view can bind to. Each must stay right, and announce its change, when an item is checked or unchecked, when items are added, removed or cleared, and when the whole list is replaced. Replacing a list is silent today, so a bound view would show the old items beside a new count; PointDataSource, SetDataSource and GroupDataSource should announce their replacement too. Existing callers must keep working unchanged.

VMMultiSelect holds three lists and nothing else. Its constructor creates them empty, and each setter only stores the collection it is given. Nothing there answers how many items are checked, so a view that wants to show "2 selected" needs code of its own to walk the list and to know when to walk it again. That second half is the awkward one, because the moment to recount lies in the items and not in the view model.

The header comment states the other gap openly: the class raises no notifications, so a bound view does not see a whole list being replaced. On its own that is a limitation one can live with. Next to a live count it becomes a contradiction, since the count would describe the new list while the screen still shows the old one. I therefore treat the announcement of the three list properties as part of the same feature.

To raise notifications, VMMultiSelect has to derive from ViewModelBase. The item type already calls NotifyPropertyChanged with a property name, probably inherited from that same base, so this follows the convention in use. Both ChangeSearchConditionWindow and SelectMultiItemWindow create the view model with a parameterless new and then work on PointDataSource, and neither of those steps is affected by a base class. What still has to be checked is that ViewModelBase does nothing surprising in its constructor.

The simplest count would be a getter that walks the list on each read. That gives the right number but never tells a binding to read again, so the displayed figure would stay at whatever it was first. The count has to be pushed, which means following two sources: the collection, for items that come and go, and each item, for its check state. I put that following into one small internal class, CheckedItemCounter, with one instance per list, because otherwise the same bookkeeping would stand three times in the view model.

For the item side I need a signal when IsChecked is set. Listening for property change events would work only through whatever event ViewModelBase exposes, and it would mean comparing property names as strings. A dedicated CheckedChanged event on ViewMultiSelect is narrower and says exactly what the counter wants. I keep it internal, as only the counter needs it, and give it an empty delegate to start with so that the setter can raise it without a test. It fires last, after IsChecked and Visible have been announced, so both fields are already settled.

The collection side has one trap. When an ObservableCollection is cleared, its event does not say which items went, and ChangeSearchConditionWindow does call Clear on PointDataSource. If I relied on the old items carried by the event, cleared items would remain subscribed, and they would keep the counter alive and wake it for no reason. So the counter remembers the items it watches, lets all of them go on every collection change, and then takes up the current ones.

That makes each Add cost a pass over the list, so filling a list of n items costs on the order of n squared small steps. SelectMultiItemWindow fills the point list one item at a time from a display list, which is probably at most a few hundred entries, and at that size I prefer the version with a single path. Tracking additions and removals separately would be quicker but would need its own branch for a cleared list, and more room for a missed unsubscribe.

As an example, take a view model whose point list receives three unchecked items, after which the first and third are checked. At present each assignment announces IsChecked and Visible on the item, and the view model says nothing. With the counter, PointCheckedCount is 0 after the three additions, becomes 1 and then 2, and is announced twice. Setting the third item to true again leaves it at 2 with no further announcement, because the counter compares the new number with the stored one. Calling Clear then brings it to 0 with one more announcement.

For replacement, suppose that list of two checked items is swapped for a new collection holding one checked item. Today PointDataSource returns the new collection, but a binding is never told. With the new setter the field is stored first, the counter moves over and announces 1, and then PointDataSource itself is announced. Checking an item that exists only in the old list no longer moves the count, since both the old collection and its items have been released.

The setters accept null today and simply store it. I do not want the counter to turn that into an exception, so a null list counts as empty and gives 0. A null entry inside a list is skipped for the same reason. An item that appears twice is counted twice, which matches what the list shows, and the symmetrical subscribe and release keep that case balanced.

Callers will notice little beyond the new properties. The getters return the same collections, IsChecked still drives Visible in the same way, and the lists still start empty. The one behavioural difference is that assigning a list now reaches bound views, which is requested. The header comment claims the opposite, so its wording has to change with the behaviour.

Tests should pin down the count after checking, unchecking, adding an already checked item, removing one and clearing. They should also cover replacement: the new count, the announcement of the list property, and the silence of items from the old list. A repeated assignment of the same check value should announce no count, and a null list should give 0. Finally, a change in the point list should leave SetCheckedCount and GroupCheckedCount alone, which guards against a name mixed up between the three counters.

@@ -1,27 +1,35 @@
 /*
  * Three lists of selectable items for point, set and group multi-select, plus the item type bound
- * in each list. VMMultiSelect raises no notifications, so a bound view does not see a whole list
- * being replaced; it does see items being added, and ViewMultiSelect announces each property
+ * in each list. VMMultiSelect announces a whole list being replaced, and keeps an announced count
+ * of the checked items in each list. ViewMultiSelect announces each property
  * change. Checking an item also sets its Visible state, keeping the check mark's visibility in
  * step with IsChecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace LumitesterSC
 {
-    public class VMMultiSelect
+    public class VMMultiSelect : ViewModelBase
     {
         private ObservableCollection<ViewMultiSelect> mPointDataSource;
         private ObservableCollection<ViewMultiSelect> mSetDataSource;
         private ObservableCollection<ViewMultiSelect> mGroupDataSource;
+        private CheckedItemCounter mPointCounter;
+        private CheckedItemCounter mSetCounter;
+        private CheckedItemCounter mGroupCounter;
 
         public ObservableCollection<ViewMultiSelect> PointDataSource
         {
             set
             {
                 mPointDataSource = value;
+                mPointCounter.Watch(value);
+                NotifyPropertyChanged("PointDataSource");
             }
             get { return mPointDataSource; }
         }
@@ -31,6 +39,8 @@
             set
             {
                 mSetDataSource = value;
+                mSetCounter.Watch(value);
+                NotifyPropertyChanged("SetDataSource");
             }
             get { return mSetDataSource; }
         }
@@ -40,9 +50,16 @@
             set
             {
                 mGroupDataSource = value;
+                mGroupCounter.Watch(value);
+                NotifyPropertyChanged("GroupDataSource");
             }
             get { return mGroupDataSource; }
         }
+
+        // Number of checked items in each list; a change is announced to bound views.
+        public int PointCheckedCount { get { return mPointCounter.Count; } }
+        public int SetCheckedCount { get { return mSetCounter.Count; } }
+        public int GroupCheckedCount { get { return mGroupCounter.Count; } }
 
         public VMMultiSelect()
         {
@@ -50,6 +67,64 @@
             mPointDataSource = new ObservableCollection<ViewMultiSelect>();
             mSetDataSource = new ObservableCollection<ViewMultiSelect>();
             mGroupDataSource = new ObservableCollection<ViewMultiSelect>();
+            mPointCounter = new CheckedItemCounter(mPointDataSource, () => NotifyPropertyChanged("PointCheckedCount"));
+            mSetCounter = new CheckedItemCounter(mSetDataSource, () => NotifyPropertyChanged("SetCheckedCount"));
+            mGroupCounter = new CheckedItemCounter(mGroupDataSource, () => NotifyPropertyChanged("GroupCheckedCount"));
+        }
+    }
+
+    /// <summary>
+    /// Counts the checked items of one list, following both the list and its items.
+    /// </summary>
+    internal class CheckedItemCounter
+    {
+        private readonly List<ViewMultiSelect> mItems = new List<ViewMultiSelect>();
+        private readonly Action mCountChanged;
+        private ObservableCollection<ViewMultiSelect> mSource;
+
+        public int Count { get; private set; }
+
+        public CheckedItemCounter(ObservableCollection<ViewMultiSelect> source, Action countChanged)
+        {
+            mCountChanged = countChanged;
+            Watch(source);
+        }
+
+        public void Watch(ObservableCollection<ViewMultiSelect> source)
+        {
+            if (mSource != null)
+            {
+                mSource.CollectionChanged -= OnListChanged;
+            }
+            mSource = source;
+            if (mSource != null)
+            {
+                mSource.CollectionChanged += OnListChanged;
+            }
+            OnListChanged(this, null);
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear() does not say which items left, so every remembered item is let go first.
+            mItems.ForEach(item => item.CheckedChanged -= OnCheckedChanged);
+            mItems.Clear();
+            if (mSource != null)
+            {
+                mItems.AddRange(mSource.Where(item => item != null));
+            }
+            mItems.ForEach(item => item.CheckedChanged += OnCheckedChanged);
+            OnCheckedChanged(this, EventArgs.Empty);
+        }
+
+        private void OnCheckedChanged(object sender, EventArgs e)
+        {
+            int count = mItems.Count(item => item.IsChecked);
+            if (Count != count)
+            {
+                Count = count;
+                mCountChanged();
+            }
         }
     }
 
@@ -64,6 +139,9 @@
         private string mItemName;		// アイテム名
         private int mIndex;				// インデックス
 
+        // Raised each time IsChecked is set, even to the value it already has.
+        internal event EventHandler CheckedChanged = delegate { };
+
         public bool IsChecked
         {
             set 
@@ -81,6 +159,7 @@
                 }
                 NotifyPropertyChanged("IsChecked");
                 NotifyPropertyChanged("Visible");
+                CheckedChanged(this, EventArgs.Empty);
             }
             get
             {
